A "change" writeback command always books a brand-new appointment in the schedule service, even when it carries the number of an appointment that already exists. Moving an existing appointment to a new time therefore leaves the old slot booked and adds a duplicate. The duplicate also gets a fresh booking date and a reset confirmation status. When a change names an existing appointment, that appointment should be updated in place. It should keep its original booking details and, unless a new length is given, its duration. Changes without a usable appointment number should still create a new appointment as they do today.

Today `SyncAppointment` has two branches. The delete branch reads `apt.SrNo` as an appointment id. It fetches that appointment with `GetAppointmentById`, moves its confirmation status and saves it with `UpdateAppointment`. The change branch never looks at `SrNo`. It fills the freshly constructed `m_currentAppoint` from the writeback fields and always ends in `CreateAppointment`. So "change" really means "add". There is no way to reschedule or edit an appointment that the schedule service already holds.

That is the gap I want to close. The delete branch already shows that `SrNo` is the appointment id in the service, and that fetching and saving an existing record works through this channel. The natural meaning of a change that carries an id is an in-place update. A change without one keeps meaning "create".

The id has to be read defensively. The delete path uses `Convert.ToInt32(apt.SrNo)`, which throws on an empty or non-numeric value. In the change path, `SrNo` has never mattered, so callers may well leave it blank for new bookings. I will add a small private static helper. It turns `Convert.ToString(apt.SrNo)` into an int with `int.TryParse` and returns the id only when it is greater than zero, otherwise 0. Going through `Convert.ToString` keeps this working whatever type `SrNo` has. A blank, zero, negative or non-numeric value then simply means "no existing appointment", and the branch behaves exactly as it does now.

When the helper yields an id, I call `GetAppointmentById` exactly as the delete branch does, passing `ref this.m_currentAppoint` and two nulls. If the result is non-null, I set a local `isExisting` flag. If the service hands back null, I put a new `AppointmentData` back into `m_currentAppoint` and fall through to creation, so the change still lands somewhere. The service might instead throw for an unknown id. That still has to be checked, and in that case the existing catch aborts the factory and rethrows, as it does for any other failure.

I considered pulling the whole create path into its own method and writing a separate update method next to it. Both would need the same parsing of `PracticeId`, `ApptLength`, `ApptDate` and `ApptTime`. Duplicating that, or threading it through parameters, is heavier than the actual difference. The difference is only about which fields an update should leave alone and which service call ends the branch. So I keep one body and guard the few assignments that differ with `isExisting`.

Those assignments come from asking what a reschedule must not destroy. `DateAppointed = DateTime.Now` records when the appointment was booked, so it stays as fetched for an existing one. `ScheduledBy` is likewise who booked it originally. When a provider is given, only `ModifiedBy` moves to that provider on update, while a new appointment still gets both. `ConfirmationStatus = ConfirmationStatus.Missing` makes sense for a brand-new booking. Resetting an existing appointment's status on every edit would throw away confirmation work, so it is skipped for updates. `PatientId`, `AppointmentNotes`, `LocationId` and `AppointmentTypeId` are overwritten in both cases, because they are exactly what a change command carries.

Start and end time need more care. With no `ApptDate`, the current code sets `StartTime` to `DateTime.Now` and `EndTime` to null. For a new appointment that behaviour stays. For an existing one it would wreck the booking, so when `isExisting` is true and `ApptDate` is blank, I leave both times untouched. When a date is given, the times are set as before from `ApptDate`, `ApptTime` and the length.

The length default also matters for updates. Today `appontmentLength` starts at 30 and is replaced only by a positive `ApptLength`. If a one-hour appointment is moved and the writeback omits the length, it would silently shrink to 30 minutes. After fetching an existing appointment, I compute `EndTime - StartTime` into a `TimeSpan?`. `EndTime` is nullable, since a `DateTime?` is assigned to it, so the subtraction yields a nullable result whether `StartTime` is nullable or not. If it has a positive value, its whole minutes become the default. An explicit positive `ApptLength` is checked afterwards, so it still wins.

For the save itself, I call `UpdateAppointment` with exactly the arguments the delete branch passes: three empty strings, `1`, an empty string and three nulls. The `1` is probably a practice id. The delete path hard-codes it too, and I do not want to guess at the service's parameter meanings, so both update paths stay consistent. Practice handling for updates is a separate question.

The subscription has to fit around the callback. `AppointmentDataUpdated` sets `m_currentAppoint` to null when an update for the same `AppointmentId` arrives. If I subscribed before fetching, as the delete branch does, a notification arriving mid-way could null the object while I am still assigning fields. I therefore subscribe to `UpdatedItem` for that id only immediately before `UpdateAppointment` and unsubscribe right after. This mirrors how the create path wraps `CreateAppointment` with `CreatedItem`. Nothing reads `m_currentAppoint` after the save, so it does not matter if the callback clears it then.

Take a change with `SrNo` "1542", `ApptDate` "2025-03-14", `ApptTime` "10:00" and no `ApptLength`, where appointment 1542 currently runs 9:00 to 10:00. Under the present lines, a new appointment is created from 10:00 to 10:30. It is stamped with today's booking date and status `Missing`, and 1542 still occupies 9:00 to 10:00. Under the new lines, 1542 itself is fetched. The default length becomes 60, and it is saved as 10:00 to 11:00 with its original `DateAppointed`, `ScheduledBy` and confirmation status.

A second case is the same command with `SrNo` empty or "0". The helper returns 0 and `isExisting` stays false. Every guarded assignment runs as before, and `CreateAppointment` is called with the machine name, the parsed practice id and the provider, exactly as now. That keeps the single call site, which only takes the returned string, working unchanged. `Constants.SUCCESS` is still returned in both cases.

The doc comment on `SyncAppointment` already says it updates or creates, which only now becomes true for change commands. I will make it spell out when each happens. The delete branch and all callbacks stay as they are.

Tests should pin down several things. A change with a valid existing id calls `UpdateAppointment` and never `CreateAppointment`. That update preserves `DateAppointed`, `ScheduledBy` and `ConfirmationStatus` while changing notes, patient, location, type and `ModifiedBy`. A missing date leaves the times as fetched. A missing length keeps the fetched duration, and an explicit length overrides it. Blank, zero, negative and non-numeric ids, as well as an id the service returns as null, all still go through `CreateAppointment` with status `Missing`.

@@ -14,6 +14,8 @@
 
     /// <summary>
     /// Updates or creates the appointment in the schedule service.
+    /// A change command whose SrNo names an existing appointment reschedules that
+    /// appointment in place; any other change command creates a new appointment.
     /// </summary>
     /// <param name="apt">The apt.</param>
     public string SyncAppointment(Appointment apt)
@@ -46,6 +48,26 @@
                 int appontmentLength = 30;
                 DateTime apptDateTime = DateTime.Now;
                 int practiceId = 1;
+                bool isExisting = false;
+                int existingAppointmentId = GetExistingAppointmentId(apt);
+                if (existingAppointmentId > 0)
+                {
+                    this.m_appointmentDataService.GetAppointmentById(existingAppointmentId, ref this.m_currentAppoint, null, null);
+                    if (this.m_currentAppoint != null)
+                    {
+                        isExisting = true;
+                        TimeSpan? existingLength = this.m_currentAppoint.EndTime - this.m_currentAppoint.StartTime;
+                        if (existingLength.HasValue && existingLength.Value.TotalMinutes > 0)
+                        {
+                            appontmentLength = (int)existingLength.Value.TotalMinutes;
+                        }
+                    }
+                    else
+                    {
+                        this.m_currentAppoint = new AppointmentData();
+                    }
+                }
+
                 if (!string.IsNullOrWhiteSpace(apt.PracticeId) && Convert.ToInt32(apt.PracticeId) > 0)
                 {
                     practiceId = Convert.ToInt32(apt.PracticeId);
@@ -63,23 +85,44 @@
                     endTime = apptDateTime.AddMinutes(appontmentLength);
                 }
 
-                this.m_currentAppoint.StartTime = apptDateTime;
-                this.m_currentAppoint.EndTime = endTime;
+                if (!isExisting || !string.IsNullOrWhiteSpace(apt.ApptDate))
+                {
+                    this.m_currentAppoint.StartTime = apptDateTime;
+                    this.m_currentAppoint.EndTime = endTime;
+                }
                 this.m_currentAppoint.PatientId = apt.PatId;
                 this.m_currentAppoint.AppointmentNotes = apt.ApptDesc;
-                this.m_currentAppoint.DateAppointed = DateTime.Now;
+                if (!isExisting)
+                {
+                    this.m_currentAppoint.DateAppointed = DateTime.Now;
+                }
                 if (!string.IsNullOrWhiteSpace(apt.Provider))
                 {
-                    this.m_currentAppoint.ScheduledBy = apt.Provider;
+                    if (!isExisting)
+                    {
+                        this.m_currentAppoint.ScheduledBy = apt.Provider;
+                    }
                     this.m_currentAppoint.ModifiedBy = apt.Provider;
                 }
                 this.m_currentAppoint.LocationId = apt.LocationId;
-                this.m_currentAppoint.ConfirmationStatus = ConfirmationStatus.Missing;
+                if (!isExisting)
+                {
+                    this.m_currentAppoint.ConfirmationStatus = ConfirmationStatus.Missing;
+                }
                 this.m_currentAppoint.AppointmentTypeId = apt.ApptTypeId;
 
-                this.m_appointmentDataService.Subscribe(AppointmentDataSubscriptions.CreatedItem, DateTime.MinValue, DateTime.MaxValue, -1, null, null);
-                this.m_appointmentDataService.CreateAppointment(ref this.m_currentAppoint, string.Empty, string.Empty, Environment.MachineName, practiceId, apt.Provider);
-                this.m_appointmentDataService.Unsubscribe(AppointmentDataSubscriptions.CreatedItem);
+                if (isExisting)
+                {
+                    this.m_appointmentDataService.Subscribe(AppointmentDataSubscriptions.UpdatedItem, DateTime.MinValue, DateTime.MaxValue, existingAppointmentId, null, null);
+                    this.m_appointmentDataService.UpdateAppointment(ref this.m_currentAppoint, string.Empty, string.Empty, string.Empty, 1, string.Empty, null, null, null);
+                    this.m_appointmentDataService.Unsubscribe(AppointmentDataSubscriptions.UpdatedItem);
+                }
+                else
+                {
+                    this.m_appointmentDataService.Subscribe(AppointmentDataSubscriptions.CreatedItem, DateTime.MinValue, DateTime.MaxValue, -1, null, null);
+                    this.m_appointmentDataService.CreateAppointment(ref this.m_currentAppoint, string.Empty, string.Empty, Environment.MachineName, practiceId, apt.Provider);
+                    this.m_appointmentDataService.Unsubscribe(AppointmentDataSubscriptions.CreatedItem);
+                }
             }
             factory.Close();
         }
@@ -91,6 +134,23 @@
 
         return Constants.SUCCESS;
     }
+
+    /// <summary>
+    /// Gets the id of the existing appointment a change command refers to.
+    /// </summary>
+    /// <param name="apt">The apt.</param>
+    /// <returns>The appointment id, or 0 when the command does not name an existing appointment.</returns>
+    private static int GetExistingAppointmentId(Appointment apt)
+    {
+        int appointmentId;
+        if (int.TryParse(Convert.ToString(apt.SrNo), out appointmentId) && appointmentId > 0)
+        {
+            return appointmentId;
+        }
+
+        return 0;
+    }
+
     /// <summary>
     /// This method is called when asynchronous paged read operations start in server
     ///
